The slave-access calls that choose a native library from the current device type report success when they do nothing. If no library serves the device, the asynchronous CoE, EEPROM and register methods return 0 and leave errorCode as it was. The synchronous EEPROM and register methods do the same on Soft_EtherCAT devices. A skipped EEPROM write therefore looks like a completed one, and a skipped read passes off the caller's old value as slave data. Such a call should return -1 with a nonzero errorCode and leave the data untouched. Calls that reach a library, and the log text, must stay as they are.

Each routed method here follows the same pattern. It starts with rt at 0, switches on Device.CurrentDevice.deviceType, makes one native call in a matching case, and then logs and returns rt. The trouble is the starting value. Zero is also the documented success value: the returns text says 0 on success, otherwise -1. When no case matches, the method answers "success" for a call it never made.

errorCode doesn't help the caller either. It is passed by reference and only the native call writes to it, so on the skipped path it keeps whatever the caller had there. For a caller that initialises it to 0, both signals say everything went well. For a caller that reuses the variable, it may hold an error from some earlier and unrelated operation.

The gap is wider for the synchronous methods. ecSlv_WriteEEPR, ecSlv_ReadEEPR, ecSlv_ReadReg and ecSlv_WriteReg have a case for EtherCAT only, and everything else lands in an empty default. A Soft_EtherCAT device is a supported type in the asynchronous methods, yet the same user calling the synchronous register read gets 0 back and no data. That is an ordinary configuration, not an exotic device type.

This matters most for EEPROM. The configuration tool writes an alias through ecSlv_WriteEEPR_A at address 4 with a size of 2, and it reads aliases back through the register and EEPROM reads. If the device type matches neither library, the write is skipped and reported as done. On the read side, the caller's own variable is presented as though it came from the slave.

Take a concrete case: ecSlv_ReadEEPR on a Soft_EtherCAT device, with pData at 0 and errorCode at 0. Under the present lines the switch falls to default, the method returns 0, and both variables remain 0. The caller concludes that the EEPROM word is zero. With the new lines the method returns -1, errorCode becomes -1 and pData is still 0, so the caller can tell that nothing was read.

The opposite case has to be just as clear. For ecSlv_WriteReg_A on an EtherCAT device with register 0x0130, size 2 and pData 8, the present code passes those arguments to the TelmeTro library and returns its result. The new code passes the same arguments in the same order to the same function and returns the same result. errorCode is then whatever the library left there, because the failure value is only written when no call is made.

The smallest fix would be to start rt at -1 in every method. That corrects the return value but leaves errorCode misleading, so each method would also need a default branch that sets it. The ten switches already differ: some have no default, some have an empty one, and some list one library while others list two. Repeating the failure rule ten times invites the next method to leave it out again.

So I put the routing in one private method, CallByDeviceType. It takes one call for each library, picks the one for the current device type, and either runs it or reports the failure. Each public method then states only which libraries offer the operation. Where the SoftECAT side has no synchronous counterpart in use, the method passes null, which makes the limitation explicit at the place where it applies.

I considered making the synchronous methods work on Soft_EtherCAT by sending them to the asynchronous SoftECAT functions. That would be wrong without more knowledge. Those functions take a slaveIndex, while the synchronous methods receive a slavePhysAddr, and nothing in these lines turns one into the other. Passing a physical address as an index could reach the wrong slave, which is worse than an honest failure.

The by-reference parameters shape the design. A lambda can't capture a ref parameter, so the delegate declares its own ref int parameters and the helper passes the caller's variables through them. No copy is made on the way, so the native function still receives the address of the caller's own variable. That is important because these calls take a size next to the reference, and any temporary copy would change which memory the library works on. The value parameters such as netID and register are simply captured.

The cost is a closure and one or two delegates per call. Next to a native call to a slave and a formatted log entry I expect that to be negligible, so I don't try to avoid it. The device type is still read once per call, at the moment of the call, so changing Device.CurrentDevice between two calls redirects the next one as it does now.

For the error value I use -1. It is nonzero, which is what a caller testing errorCode needs, and it matches the failure return. It may coincide with a code that one of the native libraries uses, so I don't present it as unique, and I keep the constant private so that nobody builds on it. The logger probably uses errorCode to recognise failures; if so, skipped calls now show up as failures there too. How it displays -1 still has to be checked. The entry's text format doesn't change.

Callers do notice the difference, and that is the intention: on an unserved device type they now get -1 and a nonzero errorCode where they used to get 0. Signatures, defaults and parameter order are untouched, so every existing call still compiles. Code that calls ecSlv_ReadCoeSdo and ecSlv_WriteCoeSdo with a physical address is unaffected, since I leave those two methods alone. The comments that describe rt staying at 0, and the overview that promises the native result, have to be corrected along with the behaviour.

A test should pin down three things. With an unmatched device type, every routed method returns -1, sets errorCode to a nonzero value even if it held something else before, and leaves the data variable unchanged. With Soft_EtherCAT, the four synchronous EEPROM and register methods do the same, while the asynchronous ones reach SoftECAT. With EtherCAT, the return value, data and errorCode are exactly what the library produced, including a failing result. The last two probably need a stand-in for the native libraries or a bench device, whereas the unserved cases run without either library.

@@ -4,8 +4,10 @@
  * controller register read and write. Methods ending in _A take an int slaveIndex. They choose
  * between TelmeTro.SafeNativeMethods and SoftECAT.SafeNativeMethods by reading
  * Device.CurrentDevice.deviceType at call time, while the others take a ushort slavePhysAddr and
- * reach only the TelmeTro library. Every method then hands its formatted arguments, the errorCode
- * left by the call and a log level to ucLogView.log.Add, and returns the native result unchanged.
+ * reach only the TelmeTro library. When a call is routed by device type and no library serves it
+ * for the current device, it is not issued and counts as failed: errorCode is set and the result
+ * is -1. Every method then hands its formatted arguments, errorCode and a log level to
+ * ucLogView.log.Add, and returns the result, which is the native one whenever a call was made.
  * The class keeps no state of its own; its only shared inputs are the current device and the log.
  */
 using System;
@@ -13,12 +15,52 @@
 namespace QualeRio
 {
     /// <summary>
-    /// Static pass-through layer with no fields. Each member adds only device routing and logging
+    /// Static pass-through layer with no state. Each public member adds only device routing and logging
     /// around one native call. The caller owns the buffer and errorCode variables, which are passed
     /// by reference so the native call can read or overwrite them in place.
     /// </summary>
     public static class TelmeTro_ref
     {
+        /// <summary>
+        /// 当前设备类型没有可用的本地库、调用未执行时的错误码
+        /// </summary>
+        private const int ERR_NOT_ISSUED = -1;
+
+        /// <summary>
+        /// 一次本地库调用，data和err直接引用调用者的变量
+        /// </summary>
+        private delegate int NativeCall(ref int data, ref int err);
+
+        /// <summary>
+        /// 按当前设备类型选择本地库并执行调用
+        /// </summary>
+        /// <param name="etherCat">EtherCAT设备的调用，null表示不支持</param>
+        /// <param name="softEtherCat">Soft_EtherCAT设备的调用，null表示不支持</param>
+        /// <param name="data">数据缓冲区引用</param>
+        /// <param name="errorCode">错误代码引用</param>
+        /// <returns>本地库的返回值；若调用未执行则返回-1</returns>
+        private static int CallByDeviceType(NativeCall etherCat, NativeCall softEtherCat, ref int data, ref int errorCode)
+        {
+            // The device type is read again on every call. Changing Device.CurrentDevice between
+            // two calls reroutes the next call with no other setup.
+            NativeCall call = null;
+            switch (Device.CurrentDevice.deviceType)
+            {
+                case DevType.EtherCAT:
+                    call = etherCat;
+                    break;
+                case DevType.Soft_EtherCAT:
+                    call = softEtherCat;
+                    break;
+            }
+            // Nothing was sent to a slave, so this must not look like success. data is left alone.
+            if (call == null)
+            {
+                errorCode = ERR_NOT_ISSUED;
+                return -1;
+            }
+            return call(ref data, ref errorCode);
+        }
         /// <summary>
         /// CoE 异步读
         /// </summary>
@@ -33,26 +75,15 @@
         /// <returns>成功0，否则-1</returns>
         public static int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int Index, int subIndex, int isComptAccess, int dataSize, ref int pBuf, ref int errorCode)
         {
-            // rt starts at 0 and is replaced only inside a matching case. When deviceType is
-            // neither EtherCAT nor Soft_EtherCAT, no native call runs and the method returns 0,
-            // with pBuf and errorCode still holding what the caller passed in.
-            int rt = 0;
-            // The device type is read again on every call. Changing Device.CurrentDevice between
-            // two calls reroutes the next call with no other setup.
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex, 
-                                                                             isComptAccess, dataSize, ref pBuf, ref errorCode);
-                    break;
-                // Soft_EtherCAT sends the identical argument list to the SoftECAT library. The
-                // asynchronous methods are the ones that support both device types; the
-                // synchronous slavePhysAddr variants below do not.
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex, 
-                                                                             isComptAccess, dataSize, ref pBuf, ref errorCode);
-                    break;
-            }
+            // Both libraries take the identical argument list. The asynchronous methods are the
+            // ones that support both device types; the synchronous slavePhysAddr variants below do
+            // not. On any other type the read fails with -1 and pBuf keeps the caller's value.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex,
+                                                                                             isComptAccess, dataSize, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex,
+                                                                                             isComptAccess, dataSize, ref data, ref err),
+                ref pBuf, ref errorCode);
             // Logging runs after the native call, so the pBuf and errorCode in the entry are their
             // values after the call. This method has no logLevel parameter and always passes 2. X4
             // pads to at least four hex digits but never truncates: Index 0x1A00 prints "0x1A00",
@@ -121,23 +152,17 @@
                                               int isComptAccess, int dataSize, ref int pBuf,
                                               ref int errorCode, int logLevel = 2)
         {
-            // Same routing as the asynchronous read: an unmatched device type leaves rt at 0 and
-            // no write is issued. A caller that omits logLevel passes 2 to the logger.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_WriteCoeSdo_A(netID, slaveIndex, Index, subIndex, 
-                                                                              isComptAccess, dataSize, ref pBuf, ref errorCode);
-                    break;
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_WriteCoeSdo_A(netID, slaveIndex, Index, subIndex, 
-                                                                              isComptAccess, dataSize, ref pBuf, ref errorCode);
-                    break;
-            }
+            // Same routing as the asynchronous read: an unmatched device type issues no write and
+            // returns -1. A caller that omits logLevel passes 2 to the logger.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_WriteCoeSdo_A(netID, slaveIndex, Index, subIndex,
+                                                                                              isComptAccess, dataSize, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_WriteCoeSdo_A(netID, slaveIndex, Index, subIndex,
+                                                                                              isComptAccess, dataSize, ref data, ref err),
+                ref pBuf, ref errorCode);
             // The entry is built after the write attempt, so pBuf shows whatever the variable
-            // holds once the native call returns, and errorCode shows whatever the library left in
-            // it.
+            // holds by then, and errorCode shows what the library left in it or, if no library
+            // served the device, the code for a call that was not issued.
             ucLogView.log.Add("EtherCAT", "ecSlv_WriteCoeSdo_A",
                               string.Format("netID = {0}. slaveIndex = {1}. " +
                                             "Index = 0x{2:X4}. SubIndex = 0x{3:X2}. " +
@@ -197,17 +222,11 @@
         public static int ecSlv_WriteEEPR_A(int netID, int slaveIndex, int eeprAddr, int dataSize, ref int pData, ref int errorCode, int logLevel = 2)
         {
             // The EEPROM write follows the same slaveIndex routing: EtherCAT goes to TelmeTro and
-            // Soft_EtherCAT goes to SoftECAT. Any other type makes no call, and rt stays 0.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-            }
+            // Soft_EtherCAT goes to SoftECAT. Any other type makes no call, and rt is -1.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref data, ref err),
+                ref pData, ref errorCode);
             // eeprAddr uses X4, which widens as needed, so an address of 0x800000 prints as
             // "0x800000" rather than being cut to four digits. pData is logged after the call.
             ucLogView.log.Add("EtherCAT", "ecSlv_WriteEEPR_A",
@@ -229,19 +248,13 @@
         /// <returns>成功返回0，否则-1</returns>
         public static int ecSlv_WriteEEPR(int netID, ushort slavePhysAddr, int eeprAddr, int dataSize, ref int pData, ref int errorCode, int logLevel = 2)
         {
-            // rt keeps its initial 0 unless the EtherCAT case below runs.
-            int rt = 0;
-            // Only DevType.EtherCAT reaches a native call here. Soft_EtherCAT and every other type
-            // fall to default, so this synchronous EEPROM write never reaches the SoftECAT
-            // library.
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_WriteEEPR(netID, slavePhysAddr, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            // Only DevType.EtherCAT reaches a native call here. The null stands for the missing
+            // SoftECAT route, so Soft_EtherCAT fails with -1 like every other type, and the caller
+            // can tell that the EEPROM was not written.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_WriteEEPR(netID, slavePhysAddr, eeprAddr, dataSize, ref data, ref err),
+                null,
+                ref pData, ref errorCode);
             // slavePhysAddr is a ushort, so its hex form always fits the X4 width exactly, from
             // 0x0000 to 0xFFFF.
             ucLogView.log.Add("EtherCAT", "ecSlv_WriteEEPR",
@@ -263,21 +276,11 @@
         /// <returns>成功返回0，否则-1</returns>
         public static int ecSlv_ReadEEPR_A(int netID, int slaveIndex, int eeprAddr, int dataSize, ref int pData, ref int errorCode, int logLevel = 2)
         {
-            // rt stays 0 if neither supported device type matches, and the read is skipped.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_ReadEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_ReadEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-                // The explicit default changes nothing: an unmatched type behaves as in the
-                // asynchronous methods that have no default.
-                default:
-                    break;
-            }
+            // rt is -1 if neither supported device type matches, and the read is skipped.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_ReadEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_ReadEEPR_A(netID, slaveIndex, eeprAddr, dataSize, ref data, ref err),
+                ref pData, ref errorCode);
             // For a read, pData in the log is the caller's variable after the native call. On a
             // run where the read took place, the entry records the value the call left there
             // rather than the value passed in.
@@ -301,17 +304,12 @@
         public static int ecSlv_ReadEEPR(int netID, ushort slavePhysAddr, int eeprAddr, int dataSize, ref int pData, ref int errorCode, int logLevel = 2)
         {
             // Only EtherCAT reaches a native call for the synchronous EEPROM read. With
-            // Soft_EtherCAT the read is skipped, pData and errorCode keep the caller's values, and
-            // 0 is returned.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_ReadEEPR(netID, slavePhysAddr, eeprAddr, dataSize, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            // Soft_EtherCAT the read is skipped, pData keeps the caller's value, errorCode is set
+            // and -1 is returned.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_ReadEEPR(netID, slavePhysAddr, eeprAddr, dataSize, ref data, ref err),
+                null,
+                ref pData, ref errorCode);
             // Here the format is {1:X4} without a 0x prefix, so address 0x1001 appears in the log
             // as "1001". Anyone parsing the log text meets both forms across these methods.
             ucLogView.log.Add("EtherCAT", "ecSlv_ReadEEPR",
@@ -336,18 +334,10 @@
             // The register read is routed by device type like the other _A methods. size is
             // forwarded untouched as the byte count, and pData is the caller's variable passed by
             // reference.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_ReadReg_A(netID, slaveIndex, register, size, ref pData, ref errorCode);
-                    break;
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_ReadReg_A(netID, slaveIndex, register, size, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_ReadReg_A(netID, slaveIndex, register, size, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_ReadReg_A(netID, slaveIndex, register, size, ref data, ref err),
+                ref pData, ref errorCode);
             // register is formatted with X4, so register 0x0130 prints "0x0130", while size prints
             // in decimal.
             ucLogView.log.Add("EtherCAT", "ecSlv_ReadReg_A",
@@ -369,17 +359,12 @@
         /// <returns>成功返回0，否则-1</returns>
         public static int ecSlv_ReadReg(int netID, ushort slavePhysAddr, int register, int size, ref int pData, ref int errorCode, int logLevel = 2)
         {
-            // Only the EtherCAT device type calls the native register read. Any other type leaves
-            // rt at 0 and pData unchanged.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_ReadReg(netID, slavePhysAddr, register, size, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            // Only the EtherCAT device type calls the native register read. Any other type gives
+            // -1 and leaves pData unchanged.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_ReadReg(netID, slavePhysAddr, register, size, ref data, ref err),
+                null,
+                ref pData, ref errorCode);
             // As in ecSlv_ReadEEPR, the slave address is printed without 0x. The register keeps
             // its 0x prefix, so 0x1001 and 0x0130 appear as "1001" and "0x0130".
             ucLogView.log.Add("EtherCAT", "ecSlv_ReadReg",
@@ -403,20 +388,12 @@
         {
             // For the register write, the int slaveIndex goes to whichever of the two libraries
             // matches the current device type. An unmatched type issues no write.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_WriteReg_A(netID, slaveIndex, register, size, ref pData, ref errorCode);
-                    break;
-                case DevType.Soft_EtherCAT:
-                    rt = SoftECAT.SafeNativeMethods.ecSlv_WriteReg_A(netID, slaveIndex, register, size, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_WriteReg_A(netID, slaveIndex, register, size, ref data, ref err),
+                (ref int data, ref int err) => SoftECAT.SafeNativeMethods.ecSlv_WriteReg_A(netID, slaveIndex, register, size, ref data, ref err),
+                ref pData, ref errorCode);
             // The entry is logged after the write with the caller's logLevel, which defaults to 2,
-            // and with the errorCode the library left.
+            // and with the errorCode left by the library or by the failed routing.
             ucLogView.log.Add("EtherCAT", "ecSlv_WriteReg_A",
                               string.Format("netID = {0}. slaveIndex = {1}. register = 0x{2:X4}. size = {3}. pData = 0x{4:X4}",
                                                 netID, slaveIndex, register, size, pData),
@@ -437,16 +414,11 @@
         public static int ecSlv_WriteReg(int netID, ushort slavePhysAddr, int register, int size, ref int pData, ref int errorCode, int logLevel = 2)
         {
             // The synchronous register write is EtherCAT-only. With any other device type no write
-            // is issued, errorCode is left as passed, and 0 is returned.
-            int rt = 0;
-            switch (Device.CurrentDevice.deviceType)
-            {
-                case DevType.EtherCAT:
-                    rt = TelmeTro.SafeNativeMethods.ecSlv_WriteReg(netID, slavePhysAddr, register, size, ref pData, ref errorCode);
-                    break;
-                default:
-                    break;
-            }
+            // is issued, errorCode is set, and -1 is returned.
+            int rt = CallByDeviceType(
+                (ref int data, ref int err) => TelmeTro.SafeNativeMethods.ecSlv_WriteReg(netID, slavePhysAddr, register, size, ref data, ref err),
+                null,
+                ref pData, ref errorCode);
             // Each method logs under the "EtherCAT" category with its own name as the operation.
             // Entries for ecSlv_WriteReg and ecSlv_WriteReg_A can therefore be told apart, even
             // though their argument text differs only in slaveIndex versus slavePhysAddr.
